CheckOSVersion promises 1 only when the system is the required version or newer, but it looks at nothing past the second number. A requirement of "10.0.17763" passes on any 10.0 system, however old its build, so a PC that is too old gets through. A bare "10" is refused as not being a version.

Every number the requirement gives should count, up to the update revision, and a single number should be accepted. If the answer depends on a number the system does not report, return -1. Two-number requirements such as "6.2" must keep their results.

CheckOSVersion parses the required text into a Version and hands it, with the system's version, to CompareAtLeast. That helper builds two fresh Version objects from Major and Minor only and compares those. Whatever stands in the third and fourth positions of the requirement is parsed, accepted as valid and then silently thrown away, which contradicts the documented result of 1 when the system is that version or newer.

This matters because the first two numbers say very little on current Windows. Many releases share 10.0 and differ only in the build, so a requirement that wants to exclude an older release has to name the build. Take "10.0.17763" on a system that reports 10.0.14393. The present lines reduce both sides to 10.0, find them equal and return 1. With all named numbers compared, major and minor tie, 14393 is below 17763, and the result is 0.

The obvious short fix is to compare the two Version objects directly, actual >= required. I don't want that, because Version treats a missing part as -1. It works for a requirement shorter than the system's version, but a four-number requirement against a three-number system version would always look unmet when the first three match, even if the fourth number is 0. Not knowing a number and being older are different things, and the return values already have room for the difference.

So I compare part by part. A negative part in the requirement means the requirement has ended and everything before it tied, so the answer is 1. Where both sides have a number and they differ, that number decides. Where the system's number is unknown, a required value above 0 can't be answered and gives -1, while a required 0 is met by any revision and the loop goes on. The first difference still wins, so a newer build never depends on the revision.

The fourth number needs a source. The version parsed from os["Version"] probably carries three numbers only, so merely widening the comparison would leave every revision requirement on a matching build unanswerable. Windows keeps the update revision in the registry as the UBR value under the Windows NT CurrentVersion key. I read it there and attach it to the major, minor and build that GetOSVersion already finds. That needs the Microsoft.Win32 import and nothing beyond the platform.

I open the local machine hive with the 64-bit registry view. A 32-bit process on 64-bit Windows is otherwise redirected to a separate copy of this part of the registry, and I would rather not depend on that copy being up to date. On a 32-bit system asking for the 64-bit view simply yields the ordinary one, so no branch on the system's bitness is needed. A missing key, a missing value or a failed read all end as -1, meaning unknown, in line with how this code already swallows a failing management service.

The fallback path deserves care. When the management service is unavailable, GetOSVersion returns Environment.OSVersion.Version, and that object can carry a fourth number of its own that is not the update revision. It was harmless while only two numbers counted, but it would now be compared as if it were one. Both return paths therefore go through the same step, which keeps major, minor and build and takes the revision only from the registry, or leaves it out when there is none. A version without a build is returned untouched, since Version can't hold a revision without one.

With the revision in place, "10.0.17763.1577" becomes meaningful. On a system at 10.0.17763.737 the present lines answer 1; the new ones tie on three numbers, find 737 below 1577 and answer 0. On 10.0.19045 the build settles it and the answer is 1, whatever the revision. If the build is 17763 and the revision can't be read, the result is -1 rather than a guess in either direction.

The single number is the same kind of gap at the other end. Version.TryParse needs at least two components, so "10" fails and CheckOSVersion returns -1 as if the text were nonsense, although it names a version perfectly clearly. I append ".0" when the trimmed text has no dot, which asks for 10.0 or newer. Empty text becomes ".0" and null takes the same route; neither parses, so both still return -1, as does a word such as "abc".

Two-number requirements must not move. For "6.2" the build and revision of the parsed requirement are negative, so the loop stops after major and minor, exactly the numbers compared now. A 6.1 system still gives 0, and 6.2 and 10.0 still give 1. The strictness changes only for requirements that name a build or a revision, and there the change is the purpose. Reading the registry adds a little work to each check, which I accept because a system requirement is hardly asked for in a tight loop.

The documentation comment has to follow, since -1 gains a second meaning and the accepted forms widen. It should say that one to four numbers are allowed, that omitted ones are not compared, and that -1 also covers a number the system doesn't report. Any caller that treats -1 as a badly written setting still has to be checked for that new case, though it arises only when the first three numbers match and a revision above 0 is required. The method's signature stays as it is, so calling code compiles unchanged.

Tests should mainly pin the comparison, as it takes two Version objects and needs no particular PC. The useful cases are an older, equal and newer build, a newer build paired with a lower revision, a lower, equal and higher revision, and an unknown revision against both 0 and a positive number. Through the public method, "abc", an empty string and null should give -1, and "10" should give the same result as "10.0" on whatever system runs the test. The registry read is worth one manual check from a 32-bit process on 64-bit Windows.

@@ -2,6 +2,7 @@
 using System.Globalization;
 using System.IO;
 using System.Management;
+using Microsoft.Win32;
 
 namespace Lorvolin.Bus.Asx.FW.Common
 {
@@ -16,6 +17,12 @@
         /// <summary>Folder, beside the program, of the icons drawn on maps.</summary>
         private const string MAP_ICON_FOLDER = "MapIcon";
 
+        /// <summary>Registry key, in the local machine hive, where Windows describes its own version.</summary>
+        private const string OS_VERSION_REGISTRY_KEY = @"SOFTWARE\Microsoft\Windows NT\CurrentVersion";
+
+        /// <summary>Registry value of the update revision, the fourth number of the Windows version.</summary>
+        private const string OS_REVISION_REGISTRY_VALUE = "UBR";
+
         /// <summary>
         /// The folder of the database backup (settings key "CSVFilePath", beside the program when relative),
         /// without a trailing separator.
@@ -31,13 +38,23 @@
         }
 
         /// <summary>
-        /// Compares the version of the operating system with a required one ("6.2").
-        /// </summary>
-        /// <returns>1 when the system is that version or newer, 0 when it is older, -1 when the required version is not a version.</returns>
+        /// Compares the version of the operating system with a required one of one to four numbers
+        /// ("10", "6.2", "10.0.17763", "10.0.17763.1577"). Numbers the required version leaves out are not compared.
+        /// </summary>
+        /// <returns>
+        /// 1 when the system is that version or newer, 0 when it is older, -1 when the required version is not a version
+        /// or the answer depends on a number the system doesn't report.
+        /// </returns>
         public int CheckOSVersion(string requiredVersion)
         {
+            string text = (requiredVersion ?? string.Empty).Trim();
+            if (text.IndexOf('.') < 0)
+            {
+                // a major version alone, which Version doesn't parse
+                text += ".0";
+            }
             Version required;
-            if (!Version.TryParse((requiredVersion ?? string.Empty).Trim(), out required))
+            if (!Version.TryParse(text, out required))
             {
                 return -1;
             }
@@ -80,11 +97,33 @@
             return Path.Combine(GetAssemblyPath(), MAP_ICON_FOLDER, string.Format(CultureInfo.InvariantCulture, "Camera{0}_{1}.png", kind, state));
         }
 
+        /// <summary>Compares number by number, as far as the required version goes; the first difference decides.</summary>
         private static int CompareAtLeast(Version actual, Version required)
         {
-            var a = new Version(actual.Major, actual.Minor);
-            var r = new Version(required.Major, Math.Max(required.Minor, 0));
-            return a >= r ? 1 : 0;
+            int[] a = { actual.Major, actual.Minor, actual.Build, actual.Revision };
+            int[] r = { required.Major, required.Minor, required.Build, required.Revision };
+            for (int i = 0; i < r.Length; i++)
+            {
+                if (r[i] < 0)
+                {
+                    // the required version ends here
+                    break;
+                }
+                if (a[i] < 0)
+                {
+                    if (r[i] > 0)
+                    {
+                        return -1;
+                    }
+                    // an unknown number is at least 0
+                    continue;
+                }
+                if (a[i] != r[i])
+                {
+                    return a[i] > r[i] ? 1 : 0;
+                }
+            }
+            return 1;
         }
 
         private static Version GetOSVersion()
@@ -98,7 +137,7 @@
                         Version version;
                         if (Version.TryParse(Convert.ToString(os["Version"], CultureInfo.InvariantCulture), out version))
                         {
-                            return version;
+                            return WithRevision(version);
                         }
                     }
                 }
@@ -107,7 +146,42 @@
             {
                 // no management service: the version the runtime reports
             }
-            return Environment.OSVersion.Version;
+            return WithRevision(Environment.OSVersion.Version);
+        }
+
+        /// <summary>The version with the update revision of the system as its fourth number, or without one when it is unknown.</summary>
+        private static Version WithRevision(Version version)
+        {
+            if (version.Build < 0)
+            {
+                return version;
+            }
+            int revision = ReadOSRevision();
+            return revision < 0
+                ? new Version(version.Major, version.Minor, version.Build)
+                : new Version(version.Major, version.Minor, version.Build, revision);
+        }
+
+        private static int ReadOSRevision()
+        {
+            try
+            {
+                // the 64-bit view, so that a 32-bit process isn't redirected
+                using (RegistryKey root = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
+                using (RegistryKey key = root.OpenSubKey(OS_VERSION_REGISTRY_KEY))
+                {
+                    object revision = key == null ? null : key.GetValue(OS_REVISION_REGISTRY_VALUE);
+                    if (revision != null)
+                    {
+                        return Convert.ToInt32(revision, CultureInfo.InvariantCulture);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // the registry can't be read
+            }
+            return -1;
         }
 
         private static long ReadTotalVisibleMemoryKilobytes()
